Building a product edit request piece by piece is awkward. The child item, detail module and packing lists start out as null, so callers must create and assign a list before adding one entry. The five lettered product images can only be set one property at a time, although callers usually hold them as an ordered collection.

Let callers add single entries to each list, and set, extend and read back the images as one ordered group. Null entries and a sixth image should be refused with a clear exception. Existing properties, JSON names and validation must behave as they do today.

The request is a plain holder: each value sits in a private field and a lowercase property reads and writes it. That is fine for single texts, but it serves the two composite parts of the request badly, namely the three lists and the group of lettered images. Both push assembly work onto every caller, and both can go wrong quietly or with an unhelpful exception.

Take the lists first. ChildItem, DetailModule and PackingList are declared without an initial value, and their setters simply store what they are given. On a new request, childItem is therefore null, and calling childItem.Add on it throws a NullReferenceException that says nothing about the cause. The caller has to know that a list must be assigned first, and code that adds entries from several spots has to repeat the same check each time.

The obvious small remedy is to initialise the three fields with empty lists. I don't want that. An untouched request would then carry an empty list where it carries null today, and depending on how the base class serialises the object, the server could probably receive an empty array instead of a null or absent value. For a call that edits an existing product, an empty list might well mean "remove everything". Null has to remain the untouched state, so the list should come into being only when an entry is really added.

So I want one method per list, AddChildItem, AddDetailModule and AddPackingListEntry, each appending to the field behind the matching property. The creation step and the null check are the same for all three, so they belong in one small private generic helper, AppendEntry, which takes the current list and the entry and returns the list to store. I leave its type parameter unconstrained, because the comparison with null compiles either way and I need not assume anything about the model types.

A list the caller has assigned needs a decision. The comment on the ChildItem field states that the request and the caller share one list and that later changes are sent too. Copying the list on the first append would protect the caller's object, but it would also break that sharing silently: whatever the caller adds to its own list afterwards would no longer be sent. I keep the sharing, so the new methods do exactly what childItem.Add does on a list that exists, and the comments say that an assigned list grows. The consequence is that one list assigned to two requests grows for both, which is already how the property works.

With concrete values: on a new request, childItem.Add(first) fails today with the null reference. With the new method, AddChildItem(first) followed by AddChildItem(second) leaves childItem holding two entries in that order. If the caller has assigned a list with one entry, AddChildItem(second) leaves the same list object in place with two entries. A null entry gives an ArgumentNullException naming the parameter entry, and because the check comes before the list is created, childItem is still null afterwards if it was null before.

The images are the second half. They are five separate strings lettered A to E, while a caller will typically hold an ordered collection of addresses. Spreading such a collection over five properties means bounds checks for short collections and a decision about long ones, and on a reused request it is easy to leave an old address behind in a later letter. I want the class that owns the five slots to do that mapping.

SetSupplierImgUrls takes the addresses in letter order and writes all five slots. Given "a.jpg" and "b.jpg" on a request whose supplierImgCUrl still holds "old.jpg", it leaves A as "a.jpg", B as "b.jpg" and C, D and E as null. Assigning only the first two properties, as a caller does today, leaves "old.jpg" in C and sends it along. Replacing the whole group is the less surprising meaning for a method that sets them all, and the properties remain there for touching a single letter.

Position matters, so a null inside the collection is kept as an unset slot and not squeezed out. Passing null and then "b.jpg" sets only B. A collection longer than five cannot be represented, and dropping the surplus would lose pictures without a word, so it is refused with an ArgumentException that states the limit and the number given. The collection is copied and counted before any field is written, so a refused call, or a lazy sequence that throws half way, leaves the earlier images as they are.

GetSupplierImgUrls returns the five slots in order, always with five positions and null for the unset ones. That makes the result acceptable to SetSupplierImgUrls again without shifting any letter. It builds a new list on each call, so changing the result does not change the request; this differs from the list properties on purpose, because there is no list behind the images to share. I make it a method and not a property, since a public property on this class would by default be picked up by Newtonsoft.Json and sent as an extra value.

AddSupplierImgUrl puts an address into the first slot that is null and throws an InvalidOperationException when none is left. Only null counts as free. An empty string might be a deliberate value, perhaps one meant to blank a picture on the server, so it must not be overwritten. One effect deserves a line in the comment: if only B is set, the next added address goes to A, because that is the first free letter. Callers who care about such gaps can use the set method with explicit positions.

Nothing that exists should shift. Validate keeps its single check on productCode, and the properties keep their accessors. The three list fields still start as null, so a request that never uses the new methods is filled exactly as before. The methods that change the request return it, so several calls can be chained when one is put together. ArgumentNullException and its relatives need the System namespace, so that import joins the others, and the header and field comments should mention the new way in.

Tests should pin down the untouched state, with all three lists null on a new request, then creation on first append, appending to an assigned list with the same object kept, and the null entry being refused. For the images I would cover two addresses over older ones, exactly five, six with the earlier values intact, a null in the middle, a round trip through get and set, and a sixth added address. A last test should serialise a filled request and check that the only image names in the JSON are the five lettered ones.

@@ -4,8 +4,13 @@
  * far as Validate goes. These include text fields for titles, service notes and selling points,
  * picture and video addresses, five lettered product images, and three lists of request models
  * from teltero.Models.CustomSaleoffModel for child items, detail modules and the packing list.
- * Each value lives in a private field behind a lowercase public property of the same name.
+ * Each value lives in a private field behind a lowercase public property of the same name. The
+ * lists can also be filled one entry at a time through AddChildItem, AddDetailModule and
+ * AddPackingListEntry, and the five images can be handled as one ordered group through
+ * SetSupplierImgUrls, AddSupplierImgUrl and GetSupplierImgUrls. These methods work on the same
+ * fields as the properties, so both ways of filling a request can be mixed.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomSaleoffResponse;
@@ -32,7 +37,8 @@
         private string AfterSaleServiceDec;
         /// <summary>
         /// Child item list. The setter keeps the caller's list itself, so the request and the
-        /// caller share one list, and changes made after assignment are sent too.
+        /// caller share one list, and changes made after assignment are sent too. AddChildItem
+        /// appends to that same list, and creates one only while this field is null.
         /// </summary>
         private List<CmmdtyinfoModifyChildItemReq> ChildItem;
         /// <summary>
@@ -42,7 +48,8 @@
         private string CmTitle;
         /// <summary>
         /// Extra detail-introduction modules. Validate never looks at this field, so it accepts
-        /// both null and an empty list.
+        /// both null and an empty list. It stays null until a list is assigned or AddDetailModule
+        /// is called.
         /// </summary>
         private List<CmmdtyinfoModifyDetailModuleReq> DetailModule;
         private string Introduction;
@@ -60,7 +67,8 @@
         /// </summary>
         private string MainPicVideoCode;
         /// <summary>
-        /// Packing list entries, shared by reference like the other list fields.
+        /// Packing list entries, shared by reference like the other list fields. It stays null
+        /// until a list is assigned or AddPackingListEntry is called.
         /// </summary>
         private List<CmmdtyinfoModifyPackingListReq> PackingList;
         /// <summary>
@@ -74,7 +82,8 @@
         private string SellPoint;
         /// <summary>
         /// Five lettered product images, A to E. ItemAddRequest numbers its five image fields 1 to
-        /// 5 instead, so the JSON names differ between the two calls.
+        /// 5 instead, so the JSON names differ between the two calls. SetSupplierImgUrls,
+        /// AddSupplierImgUrl and GetSupplierImgUrls treat the five as one group in letter order.
         /// </summary>
         private string SupplierImgAUrl;
         private string SupplierImgBUrl;
@@ -99,6 +108,25 @@
             ApiValidator.checkIsNull("saleoff.modifycmmdtyinfo", "productCode", productCode);
         }
         /// <summary>
+        /// Appends an entry to one of the list fields and returns the list to store in it. A list
+        /// is created only here, on the first entry, so an untouched list field stays null.
+        /// </summary>
+        private static List<T> AppendEntry<T>(List<T> entries, T entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            if (entries == null)
+            {
+                entries = new List<T>();
+            }
+
+            entries.Add(entry);
+            return entries;
+        }
+        /// <summary>
         /// [activityPic]活动图
         /// </summary>
         public string activityPic
@@ -144,6 +172,18 @@
             }
         }
         /// <summary>
+        /// Appends one entry to childItem. A list is created while none is set; a list assigned by
+        /// the caller is kept and grows by this entry.
+        /// </summary>
+        /// <param name="entry">Child item to send, not null.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">entry is null.</exception>
+        public CmmdtyinfoModifyRequest AddChildItem(CmmdtyinfoModifyChildItemReq entry)
+        {
+            this.ChildItem = AppendEntry(this.ChildItem, entry);
+            return this;
+        }
+        /// <summary>
         /// [cmTitle]详情内容标题
         /// </summary>
         public string cmTitle
@@ -174,6 +214,18 @@
             }
         }
         /// <summary>
+        /// Appends one entry to detailModule. A list is created while none is set; a list assigned
+        /// by the caller is kept and grows by this entry.
+        /// </summary>
+        /// <param name="entry">Detail module to send, not null.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">entry is null.</exception>
+        public CmmdtyinfoModifyRequest AddDetailModule(CmmdtyinfoModifyDetailModuleReq entry)
+        {
+            this.DetailModule = AppendEntry(this.DetailModule, entry);
+            return this;
+        }
+        /// <summary>
         /// [introduction]服务简介
         /// </summary>
         public string introduction
@@ -249,6 +301,18 @@
             }
         }
         /// <summary>
+        /// Appends one entry to packingList. A list is created while none is set; a list assigned
+        /// by the caller is kept and grows by this entry.
+        /// </summary>
+        /// <param name="entry">Packing list entry to send, not null.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">entry is null.</exception>
+        public CmmdtyinfoModifyRequest AddPackingListEntry(CmmdtyinfoModifyPackingListReq entry)
+        {
+            this.PackingList = AppendEntry(this.PackingList, entry);
+            return this;
+        }
+        /// <summary>
         /// [productCode]商品编码
         /// </summary>
         public string productCode
@@ -352,6 +416,85 @@
             {
                 this.SupplierImgEUrl = value;
             }
+        }
+        /// <summary>
+        /// Number of lettered image slots, A to E.
+        /// </summary>
+        private const int SupplierImgSlots = 5;
+        /// <summary>
+        /// Replaces all five product images. The first address goes to slot A, the second to B and
+        /// so on. A null address leaves its slot unset, and slots beyond the last address are reset
+        /// to null. When the call is refused, the images set before stay as they are.
+        /// </summary>
+        /// <param name="urls">Up to five addresses in letter order.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">urls is null.</exception>
+        /// <exception cref="ArgumentException">urls holds more than five addresses.</exception>
+        public CmmdtyinfoModifyRequest SetSupplierImgUrls(IEnumerable<string> urls)
+        {
+            if (urls == null)
+            {
+                throw new ArgumentNullException("urls");
+            }
+
+            List<string> slots = new List<string>(urls);
+            if (slots.Count > SupplierImgSlots)
+            {
+                throw new ArgumentException("At most " + SupplierImgSlots
+                    + " supplier images can be sent, but " + slots.Count + " were given.", "urls");
+            }
+
+            while (slots.Count < SupplierImgSlots)
+            {
+                slots.Add(null);
+            }
+
+            this.SupplierImgAUrl = slots[0];
+            this.SupplierImgBUrl = slots[1];
+            this.SupplierImgCUrl = slots[2];
+            this.SupplierImgDUrl = slots[3];
+            this.SupplierImgEUrl = slots[4];
+            return this;
+        }
+        /// <summary>
+        /// Puts one product image into the first slot that is null, even when a later slot is set.
+        /// An empty string counts as a value, so its slot is not reused.
+        /// </summary>
+        /// <param name="url">Image address, not null.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">url is null.</exception>
+        /// <exception cref="InvalidOperationException">All five slots are set.</exception>
+        public CmmdtyinfoModifyRequest AddSupplierImgUrl(string url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            List<string> slots = GetSupplierImgUrls();
+            int free = slots.IndexOf(null);
+            if (free < 0)
+            {
+                throw new InvalidOperationException("All " + SupplierImgSlots + " supplier images are already set.");
+            }
+
+            slots[free] = url;
+            return SetSupplierImgUrls(slots);
+        }
+        /// <summary>
+        /// Returns the five product images in letter order, with null for each unset slot. The list
+        /// is a copy. This is a method and not a property so that it is never sent as JSON.
+        /// </summary>
+        public List<string> GetSupplierImgUrls()
+        {
+            return new List<string>
+            {
+                this.SupplierImgAUrl,
+                this.SupplierImgBUrl,
+                this.SupplierImgCUrl,
+                this.SupplierImgDUrl,
+                this.SupplierImgEUrl
+            };
         }
         /// <summary>
         /// [videoCode]视频地址
